The attack effect of OutterGodDawn has no end of its own. Each attack switches it off and on again, and after that it stays active until the next attack, even while the creature goes into its boom. Whoever sets up the prefab should be able to limit how long the effect stays on, in seconds, and optionally let it shrink away over the last part of that time instead of vanishing at once. An effect with a limit should also end as soon as the boom starts or the creature is suppressed. Without a limit, everything must behave as it does today.

SetAttackEffect is where the effect is shown. It calls SetActive(false) on attackEffect, then SetActive(true), then plays the walk sound. The switch-off exists only to force a restart, as its comment says, so nothing in that method gives the effect an end. OnBoomStart only sets the Dead flag on the animator, and OnSuppressed plays a sound and deactivates the creature's own object. Neither of them touches attackEffect directly.

The result is that the end of the effect depends on how the effect object is built. A one-shot animation or particle burst finishes by itself and just leaves an idle active object behind. A looping effect or a plain sprite stays on screen until the next attack restarts it, and it stays through the boom as well. The class offers the prefab no setting that would change this, because attackEffect is the only public field that concerns the effect.

I want the limit to be a public float next to attackEffect, so that it appears in the inspector beside the object it governs. Its default of zero means no limit. Existing prefabs have no stored value for the new field, so they load with zero and keep the present behaviour. A second float sets how long the closing shrink takes, and zero there means that the effect ends at once.

The countdown belongs in Update, which already runs every frame for the Spine optimizer. I put the call after the _module check and not inside it, because the effect timer does not depend on the optimizer having been built. A coroutine or Invoke would also work, but each restart would have to cancel the pending one, and the shrink needs a value every frame anyway. Counting down with Time.deltaTime also means that the timer stands still when the time scale is zero, which probably matches the creature's animation.

Another possible way is a further number in the animation event switch, so that a clip could end the effect itself. That would need changes to the clips, and a clip that is interrupted never reaches its later events, so the effect could still be left on. A duration does not have that weakness, because it runs independently of the clip that started it.

A boolean records whether a timed run is in progress, and every way of ending the effect goes through one method that checks it first. When no timed run is active, that method returns without doing anything. This is what protects prefabs without a limit: the boom, the suppression and the restart all call the method, but for those prefabs the boolean is never set, so the effect object is left exactly as it is now.

The shrink changes localScale, so the original scale has to be remembered and put back. I record it when the timed run starts and restore it when the run ends. The order matters on a restart. If a second attack arrives during the shrink and I simply recorded the scale again, the reduced scale would become the new original and the effect would get smaller with each quick attack. SetAttackEffect therefore ends the running timed effect first, which restores the scale, and only afterwards restarts the object and records the scale.

Take a duration of 0.5, a shrink time of 0.2 and an effect scale of 1 on each axis. Under the present lines the effect is active after the attack event and is still active at 0.5 seconds and at 5 seconds if no other attack comes. Under the new lines it keeps full scale while at least 0.2 seconds remain. With 0.1 seconds remaining it is at scale 0.5, and when the remaining time reaches zero it is switched off with its scale back at 1. If another attack comes while 0.1 seconds remain, the effect restarts at scale 1 with the full 0.5 seconds ahead of it.

The shrink time can be set longer than the duration, for example 2 against 0.5. Dividing by 2 would make the effect start at about a quarter of its size, which nobody would want. I use the smaller of the two values, so in this case the effect shrinks evenly over its whole 0.5 seconds. A shrink time of zero or below never satisfies the comparison with the remaining time, because that time is positive at that point, so there is no division by zero either.

Suppression needs its own call. OnSuppressed deactivates the creature's object, and Unity does not call Update on a component of an inactive object, so the countdown would stop there. If the effect object sits outside the creature's hierarchy, it would then stay on for good. If it is a child, it would disappear with its parent but keep its active flag and possibly a reduced scale. Ending the timed effect before the deactivation covers both cases. OnBoomStart makes the same call so that a limited effect does not carry over into the boom. The creature script calls both methods without arguments, and their signatures do not change.

Two things about the effect object still have to be checked on the prefab. If the effect is a particle system, its scaling mode decides whether a smaller localScale is visible, and the shrink time may be of no use there, although the duration works in any case. If some other component also writes the scale of that same object, the two would compete during the shrink. The class comment should mention the time limit too, since the summary otherwise covers only events, sounds and the optimizer.

A test should pin down four things. With a duration of zero, the effect stays active after an attack, after OnBoomStart, and in its own active flag after OnSuppressed. With a duration set, it is inactive once that time has passed, and its scale equals the starting scale. A second attack during the shrink begins at full scale with the full duration. OnBoomStart and OnSuppressed each end a limited effect immediately, and the walk sound still plays once for each attack event.

@@ -2,6 +2,7 @@
  * Relays animation events of the OutterGodDawn creature to its script and plays sounds looked up
  * in the creature's sound table. SetScript must run first, because it stores the script and builds
  * the Spine optimizer that Update ticks.
+ * Update also ends the attack effect once attackEffectDuration has passed, if the prefab sets one.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 
 	public GameObject attackEffect;
 
+	// Seconds the attack effect stays on. At zero or below it has no limit and stays on until the
+	// next attack restarts it.
+	public float attackEffectDuration;
+
+	// Closing part of attackEffectDuration, in seconds, during which the effect shrinks away.
+	// At zero or below the effect ends at full size.
+	public float attackEffectShrinkTime;
+
 	private const string _sound_walk = "walk";
 
 	private const string _sound_dead = "dead";
@@ -18,6 +27,14 @@
 	private const string _sound_boom = "boom";
 
 	private SpineOptimizerModule _module;
+
+	// True from the start of an attack effect with a limit until that effect ends.
+	private bool _attackEffectTimed;
+
+	private float _attackEffectRemain;
+
+	// Scale of the effect before any shrinking, put back when the effect ends.
+	private Vector3 _attackEffectScale;
 
 	public void SetScript(OutterGodDawn script)
 	{
@@ -31,6 +48,7 @@
 		{
 			_module.Update();
 		}
+		UpdateAttackEffect();
 	}
 
 	public override void AttackDamageTimeCalled()
@@ -63,6 +81,8 @@
 	{
 		// The Dead flag also serves as the boom marker that GonnaBoom reads.
 		animator.SetBool("Dead", true);
+		// An attack effect with a limit does not carry over into the boom.
+		EndAttackEffect();
 	}
 
 	public bool GonnaBoom()
@@ -83,6 +103,8 @@
 	public void OnSuppressed()
 	{
 		MakeSound("dead");
+		// Update stops once this object is inactive, so a running limit has to end here.
+		EndAttackEffect();
 		((Component)this).gameObject.SetActive(false);
 	}
 
@@ -93,10 +115,56 @@
 
 	private void SetAttackEffect()
 	{
+		// Ending a timed effect first puts back its scale, so a restart never begins shrunken.
+		EndAttackEffect();
 		// Turning the effect off before turning it on restarts it even while it is still active.
 		attackEffect.SetActive(false);
 		attackEffect.SetActive(true);
+		StartAttackEffectTime();
 		MakeSound("walk");
+	}
+
+	private void StartAttackEffectTime()
+	{
+		if (attackEffectDuration <= 0f)
+		{
+			return;
+		}
+		_attackEffectTimed = true;
+		_attackEffectRemain = attackEffectDuration;
+		_attackEffectScale = attackEffect.transform.localScale;
+	}
+
+	private void UpdateAttackEffect()
+	{
+		if (!_attackEffectTimed)
+		{
+			return;
+		}
+		_attackEffectRemain -= Time.deltaTime;
+		if (_attackEffectRemain <= 0f)
+		{
+			EndAttackEffect();
+			return;
+		}
+		// A shrink time longer than the duration counts as the whole duration.
+		float shrinkTime = Mathf.Min(attackEffectShrinkTime, attackEffectDuration);
+		if (_attackEffectRemain < shrinkTime)
+		{
+			attackEffect.transform.localScale = _attackEffectScale * (_attackEffectRemain / shrinkTime);
+		}
+	}
+
+	private void EndAttackEffect()
+	{
+		// An effect without a limit is left alone.
+		if (!_attackEffectTimed)
+		{
+			return;
+		}
+		_attackEffectTimed = false;
+		attackEffect.SetActive(false);
+		attackEffect.transform.localScale = _attackEffectScale;
 	}
 
 	private void MakeBoomSound()
